The boss relay HUD misbehaves when a run's total time or the summon lock time is zero: the time bar, the marker and the lock cover are handed values that are not real numbers. Such a run should look fully used up, and normal times should look as they do now.

Both timers on this HUD turn a duration into a share by dividing by it, and neither makes sure the duration is above zero. For the remaining time, `curTime / maxTime` goes straight into `_progressTime.Value`, and the marker repeats the division in `posEd`. With both values at 0, each is 0/0, so the bar and the marker's x become NaN. With 5 and 0, the rate is infinite and the marker is sent to positive infinity. A total of 0 is probably most likely around the start of a run, before the real limit is known, though that still has to be checked.

For the time bar, I treat a total that is not positive as a share of 0. I prefer this to returning early, which would leave the bar and marker wherever the last call put them. Deriving `posEd` from `timeRate` means one check covers both, and they cannot disagree. For 0 and 0 the bar is then empty, `posEd` is 284 and the marker sits at −89, the spot the comment already gives for zero time. For 30 of 60 the rate is still 0.5 and x is still 53. Other inputs may differ in the last float digit, which nobody can see.

The summon lock has a different cause: it divides first and only afterwards asks whether the lock has run out. With `_spawnLockTime` at 0 and a 0.02 second frame, the cover receives infinity before `SetSpawnLock(false)` runs. A 5 second lock that reaches 5.02 likewise writes 1.004 first. Asking first and returning solves both, because the division is then reached only when the lock time is greater than the elapsed time. I could reject zero where the lock time is set, but the manager also turns the lock on without giving a time, so the check belongs where the division happens. The button still unlocks on the same update as today.

A test should pin down 0 of 0, 5 of 0 and a negative total, all giving an empty bar and a marker at −89, with 30 of 60 as the ordinary case. For the lock, a zero time should unlock on the next update with the cover never given anything but a finite value, and a 5 second lock should still show 0.5 after 2.5 seconds.

@@ -165,13 +165,18 @@
 		_txtTime.Text					= ((int)(curTime + 0.9f)).ToString();		// 올림 처리
 
 		// The bar shows the share of time left, so 30 of 60 seconds gives 0.5.
-		float timeRate					= curTime / maxTime;
+		// A maxTime of zero or less has no share to work out and counts as fully used up.
+		float timeRate					= 0.0f;
+		if(maxTime > 0.0f)
+		{
+			timeRate					= curTime / maxTime;
+		}
 		_progressTime.Value				= timeRate;
 
 		Vector3 pos					= _imgNextMonsterBg.transform.localPosition;
 		// The marker moves left by the used share of the width. With 30 of 60 seconds left, posEd
 		// = 0.5 × 284 = 142 and x = 195 − 142 = 53. At zero time it reaches −89. Only x changes.
-		float posEd					= (maxTime - curTime) / maxTime * ProgressTimeWidth;
+		float posEd					= (1.0f - timeRate) * ProgressTimeWidth;
 		_imgNextMonsterBg.transform.localPosition = new Vector3(ImageNextMonStartX - posEd, pos.y, pos.z);
 	}
 
@@ -375,16 +380,17 @@
 		}
 
 		_spawnLockCurrentTime		+= Time.deltaTime;
+		// Once the elapsed time meets the lock time, SetSpawnLock(false) shows the full cover and
+		// stops the fill. This comes before the division, so a lock time of zero never reaches it.
+		if(_spawnLockTime <= _spawnLockCurrentTime)
+		{
+			SetSpawnLock(false);
+			return;
+		}
+
 		// With a 5-second lock, the cover shows 0.5 after 2.5 seconds. Time.deltaTime follows
 		// Time.timeScale, so the fill stops while the pause holds the scale at 0.
 		_progressSpawnBossCover.Value	= _spawnLockCurrentTime / _spawnLockTime;
-
-		// Once the elapsed time meets the lock time, SetSpawnLock(false) shows the full cover and
-		// stops the fill.
-		if(_spawnLockTime <= _spawnLockCurrentTime)
-		{
-			SetSpawnLock(false);
-		}
 	}
 
 	private void HideNotice()
